Settings of any enum type other than EDeviceIconSize are saved but silently dropped when settings are read back, so the user's choice is lost. Reading should bring every enum setting back, and unusable stored text should leave that setting at its default instead of failing the read.

Saving and reading do not cover the same ground. Saving turns every property without a ReadOnlyAttribute into a record, whatever its type, while reading fills only string, bool, int and EDeviceIconSize. A record for a property of any other type matches by name and is then ignored. For enums this is needless: the stored name is enough to rebuild the value, and the property's own type says which enum to parse it as.

I add a general enum branch after the EDeviceIconSize one rather than widening that branch. Its comment promises that the property always gets the parsed value or LARGE, and LARGE means nothing for another enum. The special case is tested first, so its fallback stays as it is. For other enums the natural fallback is whatever the fresh settings object already holds, so when parsing fails I skip the record. Adding one branch per enum type would also work, but the gap would reopen with each new type.

Take a property whose enum has members Light and Dark, with Light as its default. A stored "Dark" is ignored today and the property stays Light; with the new branch it becomes Dark. A stored "Purple" or an empty string fails to parse, and the property stays Light in both cases. Numeric text parses too, even for a number with no named member, which I accept because that is how an unnamed enum value prints. Nullable enums do not satisfy IsEnum, so they are still ignored.

An enum property with no setter is ignored today, and calling SetValue on it would throw, so the branch also requires CanWrite. Only the parsing sits inside the try; an exception from a setter ends the read, as it does for a string property. Tests should pin down a valid name, unparsable text keeping the default, and EDeviceIconSize still falling back to LARGE. Whether ProgramSettings already has a second enum property to test with still has to be checked. The two comments that list the supported types need to follow.

@@ -5,7 +5,7 @@
  * a check; SelfTest reports whether one is connected. Saving turns every property without a
  * ReadOnlyAttribute into a record and then replaces the stored records, restoring the previous
  * ones if that fails. Reading maps each record back onto the property with the same name,
- * converting the text for string, bool, int and EDeviceIconSize properties.
+ * converting the text for string, bool, int and enum properties.
  */
 using System;
 using System.Reflection;
@@ -191,8 +191,8 @@
                 PropertyInfo propInfo = type.GetProperty(setting.Name);
                 if (propInfo != null)
                 {
-                    // Only these four property types are filled; records for properties of any
-                    // other type are ignored on read.
+                    // Only string, bool, int and enum properties are filled; records for
+                    // properties of any other type are ignored on read.
                     if (propInfo.PropertyType == typeof(System.String))
                     {
                         propInfo.SetValue(settings, setting.Value, null);
@@ -233,6 +233,22 @@
                             propInfo.SetValue(settings, value_, null);
                         }
                     }
+                    else if (propInfo.PropertyType.IsEnum && propInfo.CanWrite)
+                    {
+                        object enumValue;
+
+                        try
+                        {
+                            enumValue = Enum.Parse(propInfo.PropertyType, setting.Value);
+                        }
+                        catch (Exception)
+                        {
+                            // unusable text: the property keeps its default value
+                            continue;
+                        }
+
+                        propInfo.SetValue(settings, enumValue, null);
+                    }
                 }
             }
 
